In the broadcast row for a caught fish, working out the fish name is longer than it needs to be. The rule that picks the substitute name is written out in full for each of the two special fish types, so a change to it can easily reach only one of them. State that rule once and make the name logic shorter, with the same text displayed for every fish.

The present code settles itemFishName in two steps. First an if/else gives it dictFish.Name, or string.Empty when the lookup returns null. Then, for a known fish, it checks FishTypeID against 135 and 138, and inside each of those branches it asks ConfigManager for "UIType" with a default of 1 and compares the result with 2. The two inner conditions are identical down to the key, the default and the compared value; only the language key that follows differs, 140839 for one and 191026001 for the other. Whoever adjusts the config rule has to find both copies, and missing one leaves the two fish types quietly disagreeing.

I want the config question in one private method, IsUITypeTwo, and each fish branch reduced to its type check joined with that call. The opening if/else only chooses between two values, so it becomes a conditional expression on the declaration. The mapping from fish type to language key then reads directly, without a nested level.

A tempting alternative is to test the config value once, around both type checks. That would be slightly shorter, but it would read the configuration for every known fish, while today it is read only for types 135 and 138. The read is probably cheap and harmless, but a tidy-up has no need to depend on that. With the type check on the left of &&, short-circuiting keeps the read exactly where it is now. I also prefer not to fold the two language keys into one conditional argument: I would have to check the parameter type of getValueEx first, and two plain calls with literals are already known to work.

Take FishTypeID 135 with "UIType" at 2: the present lines enter the first branch, pass the inner test and end with the text for key 140839, and the new lines do the same through the combined condition. With "UIType" unset, the default of 1 fails the comparison and the name stays dictFish.Name. There is one subtle difference in flow: when the combined condition fails for 135, control now goes on to the 138 comparison, which it did not reach before. That comparison is false for 135, so no second config read happens and the name is untouched. A null dictFish still gives string.Empty and skips the substitution entirely.

A test should pin down types 135 and 138 with "UIType" at 2 and at 1, one ordinary type with "UIType" at 2, and an id missing from the table. It would also be worth asserting that the ordinary type causes no config read, since that is the property the order of the conditions protects. Nothing else has to move: NewBroadcastMgr only gets or adds this component by its type, and a private static method does not affect that.

@@ -78,33 +78,19 @@
             //fish type
             var dictFish = DictManager.Instance.getConfigById<tDictFish>(
                                                        tDictFish.ItemDefine.FishTypeID, uint.Parse(_model.contentList[4]));
-            string itemFishName;
-            if (dictFish != null)
-            {
-                itemFishName = dictFish.Name;
-            }
-            else
-            {
-                itemFishName = string.Empty;
-            }
+            string itemFishName = (dictFish != null) ? dictFish.Name : string.Empty;
 
             if (dictFish != null)
             {
                 // For fish types 135 and 138 the table name is replaced by a language string, but
                 // only when the "UIType" config value, which defaults to 1, is 2.
-                if (dictFish.FishTypeID == 135)
+                if (dictFish.FishTypeID == 135 && IsUITypeTwo())
                 {
-                    if (ManagerBase<ConfigManager, IConfigManager>.Instance.getInt("UIType", 1) == 2)
-                    {
-                        itemFishName = LanguageManager.getValueEx(140839);
-                    }
+                    itemFishName = LanguageManager.getValueEx(140839);
                 }
-                else if (dictFish.FishTypeID == 138)
+                else if (dictFish.FishTypeID == 138 && IsUITypeTwo())
                 {
-                    if (ManagerBase<ConfigManager, IConfigManager>.Instance.getInt("UIType", 1) == 2)
-                    {
-                        itemFishName = LanguageManager.getValueEx(191026001);
-                    }
+                    itemFishName = LanguageManager.getValueEx(191026001);
                 }
             }
 
@@ -113,6 +99,12 @@
 
             //gold
             this._gold.text = _model.contentList[5];
+        }
+
+        // Reads the config on every call, so check the fish type first.
+        private static bool IsUITypeTwo()
+        {
+            return ManagerBase<ConfigManager, IConfigManager>.Instance.getInt("UIType", 1) == 2;
         }
 
         public override float ItemLength()
